When a Bluetooth connection attempt does not succeed, what it leaves behind depends on how it failed. Cancelling the STM device search returns false with the serial port still open. An IC connect that gives up because the port is still being read also leaves the port open, and the wait cursor stays on. An exception during Open_Q5 leaves the module powered. Every failed attempt should end with the port closed, the normal cursor and normal data reception, so the user can simply retry. The STM search should also have the port to itself, as the IC search does.

The connection routines in this class promise very little about the state they leave when they return false. Each exit does its own tidying by hand, and the exits disagree. Some reset the cursor, some close the port, some restore the mode, and at least one does none of the things a caller would expect. The return value says only that there is no connection; it does not say whether the port is still held.

The clearest case is the end of Open_STM_BT. It builds a frmBTSearch_STM and returns whether ShowDialog gave DialogResult.OK. Suppose comm is open and the user cancels. The method returns false, and comm.IsOpen is still true, because nothing on that path closes it. The same cancellation in Open_IC calls comm.Close() and sets the mode to Data before returning. These are two searches with the same user action and opposite outcomes for the port.

Open_IC has its own gap in the middle. After the handshake it sets Command mode and calls WaitCommSingel with 500. If that returns false, it puts the saved mode back and returns. The cursor is only set to Cursors.Default after that check, so this exit keeps the wait cursor. The port, which was opened and has just answered, stays open as well.

To put values on it: take a reader that keeps cts.Status at Reading for 800 ms when the handshake has just succeeded. Today the wait gives up after about 500 ms, cts.Mode goes back to Data, and Open_IC returns false with IsOpen true and the wait cursor showing. Under the new lines the wait and the restored mode are the same, but the cursor is normal and IsOpen is false when the caller gets its answer.

Exceptions are the third hole. Open_Q5 calls BTSerial.OpenBT() and then Open_IC, and its cleanup sits in an ordinary if after the call. If Open_IC throws, perhaps because comm.Open() does on a port that is missing, that if never runs and the module keeps its power. The wait cursor set at the top of Open_IC also survives, since no finally is there to undo it.

The smallest repair would be to add the missing calls at each exit that lacks them. I don't want that, because it is how the present state came about: every new early return has to remember three separate things, and exceptions would still slip past all of them. Cleanup belongs in one place that every outcome passes through, and the sequences themselves should only say whether they connected.

So I make the public Open_IC and Open_STM_BT thin and move their steps into private ConnectIC and ConnectSTM. Both are run by RunConnect, which takes the steps as a delegate. Its finally block sets the default cursor, closes the port when the result is not a connection and the port is open, and turns Command mode back into Data. Signatures stay as they are, so the calls that store the result in success need no change.

The order inside that finally matters. The port is closed first and Command mode is given up afterwards, which is the order the cancel path in Open_IC already uses. Reversed, a background reader could see Data mode and start on a port that is about to disappear. If Close itself throws, the mode is left at Command, exactly as on that cancel path today. I accept that, because the next SendCommand leaves Data mode behind it anyway.

I reset the mode only when it is Command, rather than assigning Data unconditionally. When comm.Open() simply fails, the IsOpen check returns false before anything has touched the mode, and whatever mode the caller had should survive that. On the success path of Open_IC the mode is already Data by the time the last command is acknowledged, so the check does nothing there. For the STM path it is what hands the port back to normal reception after an accepted dialog.

The STM dialog needs one more thing. Open_IC holds Command mode while frmBTSearch is up, but Open_STM_BT shows its dialog straight after ResetBT(), with the mode as SendCommand left it, which is Data. The dialog receives only comm, so it has no means of changing the mode itself. A background reader in Data mode can then probably take replies that the dialog is waiting for. Entering Command mode first closes that gap and makes the two searches behave alike.

Entering Command mode is a small ritual: remember the mode, set Command, wait up to 500 ms for Reading to clear, put the mode back on failure. It is written out in full in SendCommand and again in Open_IC, and the STM path would make a third copy. I move it into EnterCommandMode with the same limit and the same restore, and use it in all three. SendCommand still returns false without writing anything when the reader does not finish.

Open_Q5 becomes simpler. Open_IC now guarantees a closed port whenever it fails, so the nested check for comm.IsOpen has nothing left to do, and only the power remains to be undone. I put CloseBT() in a finally that runs unless Open_IC returned true and the port is still open. The case where Open_IC succeeds but IsOpen is false still powers the module off and returns false. An exception still reaches the caller, now with the module off.

Callers will notice a few things. After a failed Open_STM_BT the port is closed, where it used to stay open after a cancelled search. That method can also now return false without showing its dialog, when a reader stays busy for the whole 500 ms. The caller that stores these results probably treats false as no connection and either closes the port or opens it again later. It still has to be checked that it does not go on using the port after a false result.

For tests, a fake ICommunication that records Open and Close, together with a real CommTransStatus, covers most of this. Holding Status at Reading after a good handshake should give false, a closed port and Data mode from Open_IC. A fake whose Open throws should let the exception through with the cursor back to normal. Cancelling each search by hand should leave IsOpen false, and accepting the STM search should leave the port open with Mode at Data.

@@ -173,18 +173,9 @@
 
             try
             {
-                CommTransStatus.RunMode tt;
-
-                tt = cts.Mode;
-
-                // Switches the shared status to Command mode, then waits up to 500 ms for the
-                // Reading status to clear; if it does not clear, the previous mode is put back and
-                // false returned.
-                cts.Mode = CommTransStatus.RunMode.Command;
-
-                if (WaitCommSingel(500, cts) == false)
-                {
-                    cts.Mode = tt;
+                // Nothing is written when a running read does not finish in time.
+                if (EnterCommandMode(cts) == false)
+                {
                     return false;
                 }
                 str = new System.Text.StringBuilder(1024);
@@ -247,10 +238,62 @@
         /// Opens the port at 115200 and confirms the module with a "&lt;TR&gt;" and "&gt;PONG&lt;"
         /// exchange, trying at most twice. Command mode is then held while frmBTSearch runs, and
         /// cancelling the dialog closes the port. Data mode is restored afterwards, and a final
-        /// command must be acknowledged with "&gt;@&lt;"; otherwise the port is closed and false
-        /// returned.
+        /// command must be acknowledged with "&gt;@&lt;". Any failure, an exception included,
+        /// leaves the port closed.
         /// </summary>
         public static bool Open_IC(ICommunication comm, CommTransStatus cts)
+        {
+            return RunConnect(ConnectIC, comm, cts);
+        }
+
+        private delegate bool ConnectSequence(ICommunication comm, CommTransStatus cts);
+
+        /// <summary>
+        /// Runs one connection sequence and tidies up however it ends: the cursor is reset, the
+        /// port is closed unless the sequence connected, and only then is Command mode given up,
+        /// so that no reader starts on a port that is about to close.
+        /// </summary>
+        private static bool RunConnect(ConnectSequence sequence, ICommunication comm, CommTransStatus cts)
+        {
+            bool connected = false;
+            try
+            {
+                connected = sequence(comm, cts);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                if (connected == false && comm.IsOpen)
+                {
+                    comm.Close();
+                }
+                if (cts.Mode == CommTransStatus.RunMode.Command)
+                {
+                    cts.Mode = CommTransStatus.RunMode.Data;
+                }
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Switches the shared status to Command mode and waits up to 500 ms for the Reading
+        /// status to clear; if it does not clear, the previous mode is put back and false returned.
+        /// </summary>
+        private static bool EnterCommandMode(CommTransStatus cts)
+        {
+            CommTransStatus.RunMode tt = cts.Mode;
+
+            cts.Mode = CommTransStatus.RunMode.Command;
+            if (WaitCommSingel(500, cts) == false)
+            {
+                cts.Mode = tt;
+                return false;
+            }
+            return true;
+        }
+
+        // The steps of Open_IC; RunConnect cleans up after every exit.
+        private static bool ConnectIC(ICommunication comm, CommTransStatus cts)
         {
             Cursor.Current = Cursors.WaitCursor;
 
@@ -265,7 +308,6 @@
                 // second try.
                 if (comm.IsOpen == false)
                 {
-                    Cursor.Current = Cursors.Default;
                     return false;
                 }
 
@@ -284,21 +326,8 @@
                 }
             }
 
-            if (open_flag == false)
-            {
-                Cursor.Current = Cursors.Default;
-                return false;
-            }
-
-            CommTransStatus.RunMode tt;
-
-            tt = cts.Mode;
-
-            cts.Mode = CommTransStatus.RunMode.Command;
-
-            if (WaitCommSingel(500, cts) == false)
-            {
-                cts.Mode = tt;
+            if (open_flag == false || EnterCommandMode(cts) == false)
+            {
                 return false;
             }
             Cursor.Current = Cursors.Default;
@@ -307,8 +336,6 @@
 
             if (btsch.ShowDialog() != DialogResult.OK)
             {
-                comm.Close();
-                cts.Mode = CommTransStatus.RunMode.Data;
                 return false;
             }
 
@@ -318,7 +345,6 @@
             // afterwards.
             if (BTSerial.SendCommand(comm, "<141623>", ">@<", 1, 1000, cts) == false)
             {
-                comm.Close();
                 return false;
                 
             }
@@ -328,23 +354,24 @@
         //打开蓝牙ic模块
         public static bool Open_Q5(ICommunication comm, CommTransStatus cts)
         {
-            // Powers the module before the port handshake; on any failure the port is closed if it
-            // is still open, and the module is powered off again.
+            // Powers the module before the port handshake. Open_IC closes the port itself when it
+            // fails, so only the power is left to undo here, also when it throws.
             BTSerial.OpenBT();
 
-            bool ic_flag = Open_IC(comm, cts);
-
-            if (ic_flag == false || comm.IsOpen == false)
-            {
-                if (comm.IsOpen)
-                {
-                    comm.Close();
-                }
-                BTSerial.CloseBT();
-                return false;
-            }
-
-            return true;
+            bool ic_flag = false;
+            try
+            {
+                ic_flag = Open_IC(comm, cts) && comm.IsOpen;
+            }
+            finally
+            {
+                if (ic_flag == false)
+                {
+                    BTSerial.CloseBT();
+                }
+            }
+
+            return ic_flag;
         }
         //关闭蓝牙ic模块
         public static bool Close_Q5()
@@ -387,9 +414,16 @@
         /// <summary>
         /// Opens the port and resets the module, then requires "ACK" to "+++" (up to 6 tries of 1
         /// s) and "I/O OK" to AT+RESET (up to 3 tries) before resetting again. Success is the
-        /// frmBTSearch_STM dialog returning OK.
+        /// frmBTSearch_STM dialog, run in Command mode, returning OK. Any failure, an exception
+        /// included, leaves the port closed.
         /// </summary>
         public static bool Open_STM_BT(ICommunication comm, CommTransStatus cts)
+        {
+            return RunConnect(ConnectSTM, comm, cts);
+        }
+
+        // The steps of Open_STM_BT; RunConnect cleans up after every exit.
+        private static bool ConnectSTM(ICommunication comm, CommTransStatus cts)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             comm.Open();
@@ -412,6 +446,12 @@
                 return false;
             }
             BTSerial.ResetBT();
+
+            // Keeps other readers off the port while the dialog uses it.
+            if (EnterCommandMode(cts) == false)
+            {
+                return false;
+            }
 
             frmBTSearch_STM btsch = new frmBTSearch_STM(comm);
             return btsch.ShowDialog() == DialogResult.OK;
